Listing droppable databases for a line does more work than it needs to. For every database name on the server it re-checks the line id and rebuilds the same name prefix. Servers can hold many project and history databases, so the per-name cost should drop to the comparison and pattern match alone. Results must not change.

`SelectDroppable` runs `Classify(n, line)` once for every distinct server database name. `Classify` validates `line` with `ProductLine.IsRemovableId` and then calls `DbPrefix(line)`. `DbPrefix` validates the id a second time and concatenates a fresh prefix string. All of that depends only on `line`, which is the same for the whole call. Only the empty-name and length checks, the `StartsWith`, the tail slice, the `Tail` regex and the kind mapping depend on the name. The purge service passes the full list of databases on the server, so this per-line work is repeated once per database, and that list is probably the longest input this class sees.

I want to split the per-name part into a private helper that takes an already built prefix. It keeps the empty-name guard, the `MaxIdent` length cut-off, the ordinal prefix test, the tail regex and the Registry/Project/History mapping. `Classify` keeps its public signature. It checks the name and line as before and then hands `DbPrefix(line)` to the helper, so single calls behave exactly as they do now. `SelectDroppable` computes the prefix once up front. When the line is not removable it uses null, and every name then classifies as null, which matches what `Classify` returns today. I considered returning an empty list early for a bad line. I rejected it because it would skip enumerating `serverDbs` and the two optional sets. That would change which null arguments throw, and I want exceptions to stay as they are.

Edge cases: null names are already filtered before the `Select`, and the helper still rejects empty ones. The length check now runs after the prefix is built in `Classify` instead of before. The result is the same because both checks only return null. The ordering, the protected-name filter and the backed-project filter are untouched.

For line "v273" and a server with 200 databases, the present code makes 400 `IsRemovableId` calls and builds "scada_v273_" 200 times. The new code makes two `IsRemovableId` calls and builds the prefix once. The output, for example "scada_v273_proj_a" before "scada_v273_hist_a" before "scada_v273_registry", stays identical. A test should pin `SelectDroppable` with an invalid line to an empty result, and check that `Classify` still rejects a 64-character name.

@@ -63,9 +63,16 @@
     public static LineDbKind? Classify(string name, string line)
     {
         if (string.IsNullOrEmpty(name) || !ProductLine.IsRemovableId(line)) return null;
+        return ClassifyTail(name, DbPrefix(line));
+    }
+
+    // Classifies name against a prefix already built by DbPrefix, so SelectDroppable validates the
+    // line and builds the prefix once per call instead of once per server DB.
+    private static LineDbKind? ClassifyTail(string name, string prefix)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
         // Names over 63 characters are never classified, even with a matching prefix.
         if (name.Length > MaxIdent) return null;
-        var prefix = DbPrefix(line);
         if (!name.StartsWith(prefix, StringComparison.Ordinal)) return null;
         var tail = name[prefix.Length..];
         if (!Tail.IsMatch(tail)) return null;
@@ -81,10 +88,12 @@
         var keep = new HashSet<string>(protectedNames ?? Array.Empty<string>(), StringComparer.Ordinal);
         // A null list leaves project DBs unfiltered; an empty list makes no project DB droppable.
         var backed = backedProjectDbs is null ? null : new HashSet<string>(backedProjectDbs, StringComparer.Ordinal);
+        // A line that is not removable classifies nothing, exactly as Classify would return null.
+        var prefix = ProductLine.IsRemovableId(line) ? DbPrefix(line) : null;
         // Null names and ordinal duplicates are left out. Project DBs come first and history
         // second, so the registry is dropped last.
         return serverDbs.Where(n => n is not null).Distinct(StringComparer.Ordinal)
-            .Select(n => (Name: n, Kind: Classify(n, line)))
+            .Select(n => (Name: n, Kind: prefix is null ? null : ClassifyTail(n, prefix)))
             .Where(x => x.Kind is not null && !keep.Contains(x.Name))
             .Where(x => backed is null || x.Kind is not LineDbKind.Project || backed.Contains(x.Name))
             .OrderBy(x => x.Kind switch
